When a player rebinds an action and picks a control that another action in a shared group already uses, the choice is always refused. Trading two controls therefore takes a detour through a third, free control, which is tedious on a gamepad where nearly everything is taken. We want an inspector option, off by default, that lets the two actions trade controls in one step and keeps both results after a restart. If a trade would leave either action with an unsuitable or shared control, or there is nothing to trade, the choice must still be refused as today.

The rebind button asks one question when a control is picked: does another action already use it? CheckConflictingAction answers with the first such action or null, and any non-null answer leads into the branch whose comment says the control is rejected and a fresh operation is started, so the player keeps choosing until a free control is picked. There is no other outcome for a taken control.

That is a safe rule but an awkward one for the commonest wish in a controls menu, which is to exchange two buttons. Suppose Jump sits on <Gamepad>/buttonSouth and Dash on <Gamepad>/buttonWest, both button actions in the same group. Picking buttonWest for Jump returns Dash and is refused. The player has to park Dash on some free button, move Jump to buttonWest, then move Dash to buttonSouth: three rebinds, and only if a free button exists.

The information for a direct trade is nearly all there. The search already stands on the exact binding that clashes when it returns otherAction, either at bindingIndex for a composite part or at i in the loop over plain bindings. It simply throws that index away. So I let the search report it through an out parameter, set to -1 at the start and filled in at the two places that return a match.

I prefer this to looking the index up again afterwards. A second lookup would have to repeat the composite and plain cases, and an action with several bindings in the group could yield the wrong one. Reporting the index at the moment of the match cannot disagree with the match itself.

The trade lives in TrySwapBinding, which either hands over the control and returns true, or returns false having changed nothing. The rejecting branch is now entered only when there is a conflict and the trade is not possible. When the trade succeeds, the pick is treated just like a free control. Doing it inside the condition also means the other action already has its new control before the current rebind goes on to finish, so a view that redraws at the end of the rebind probably shows both rows correctly. Whether every row redraws then still has to be checked.

The behaviour is behind the serialized flag _swapOnConflict, which starts as false, and that flag is the first thing TrySwapBinding tests. Existing prefabs keep refusing taken controls until someone ticks the box. The rebinding tests add this component from code, so they get the default too and see the refusal they see today.

The control given up by the current action has to be read before the rebind replaces it. For a composite part I use the same three-argument GetBindingIndex call that the conflict search uses for the other action. For a plain action I use InputBinding.MaskByGroup, because a rebind restricted to a binding group selects its targets with such a mask, and the first binding it matches is the natural one to offer. If a plain action has several bindings in the group, only the first path is passed on.

An unbound action has an empty effective path, so it has nothing to offer and the pick is refused. The same goes when the released path already matches the selected control. That can happen if two actions share a control from the start: with Jump and Dash both on buttonWest, picking buttonWest for Jump would otherwise give Dash buttonWest again and call it a trade. Refusal is the honest answer in both cases.

Control types matter as well. If a plain action that accepts anything sits on a button and the player picks a stick used by a two-dimensional action, trading would put that action on a button. GetControlType therefore reduces each side to the type it asks for, with composite parts and untyped button actions counted as Button, and the trade needs both to be equal. This is stricter than strictly necessary, since an axis could accept a button, but a refusal there costs nothing that works today.

Third actions are the subtle part. Because the search returns only the first clash, a second action on the selected control would be missed and left sharing it. The released control may also be legitimate for the current action yet taken for the other one: if Jump is in one group, Dash in that group and a second, and Menu only in the second, Jump and Menu may share buttonSouth, but Dash may not.

To cover both, CheckConflictingAction now takes the action it asks on behalf of and one action to ignore. TrySwapBinding calls it for the current action and the selected control while ignoring the conflicting action, then for the conflicting action and the released control while ignoring the current one. Passing null as the ignored action, as the ordinary check does, changes nothing, since null entries are skipped already. The second call needs a real control, so the path is resolved with InputSystem.FindControl, and if no connected device offers it the trade is refused instead of guessed. One action bound twice to the same control in a group is not untangled; only its first matching binding moves.

The conflicting action may be running, so it is disabled while the override is applied and enabled again only if it was enabled before. Two parts of one composite are a special case: their data entries differ, but they share one input action, which the button has probably disabled before the rebind starts. Then wasEnabled is false, and enabling is left to whatever restores the current action. Trading up on <Gamepad>/dpad/up for down on <Gamepad>/dpad/down works this way, with each override landing on its own index.

Saving also has to cover the second action, otherwise the trade would last only until the next start, when Dash would load as buttonWest beside Jump. TrySwapBinding calls _saveData.Save with the conflicting action straight after its override. For two parts of the same action, this save happens before the current part changes, so it relies on the save at the end of the rebind to store the final state; that later save probably takes place for every completed rebind. The format of the saved data is not touched.

With the flag on, the first example ends after a single pick: Dash has an override of <Gamepad>/buttonSouth, is saved and keeps its enabled state, and Jump takes <Gamepad>/buttonWest. With the flag off, TrySwapBinding returns false at once and the same pick is refused. Tests should pin down both of those, the trade between two parts of one composite, and a refusal for each of an unbound action, differing types, and a third action on either control. Each refusal should also assert that the other action carries no new override, because a half-done trade would be worse than none.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Starts an interactive rebind of the parent action within the parent binding group. Controls
-	/// already bound to another action sharing a group are rejected.
+	/// already bound to another action sharing a group are rejected or, if swapping is turned on,
+	/// traded for the control that the parent action gives up.
 	/// </summary>
 	public class ControlSimpleRebindButton : BasicButton 
 	{
@@ -23,6 +24,8 @@
 		[SerializeField] private InputActionReference _cancelAction;
 		[SerializeField] private InputActionDataList _allActions;
 		[SerializeField] private bool _cancelProcessOnCancelAction = false;
+		// If set, the conflicting action receives the control this action gives up.
+		[SerializeField] private bool _swapOnConflict = false;
 
 		#endregion
 
@@ -106,8 +109,10 @@
 						return;
 					}
 
-					var conflictingAction = CheckConflictingAction(selectedControl);
-					if (conflictingAction != null)
+					var conflictingAction = CheckConflictingAction(
+						_action, selectedControl, null, out var conflictingIndex);
+					if (conflictingAction != null
+						&& !TrySwapBinding(conflictingAction, conflictingIndex, selectedControl))
 					{
 						// The conflicting control is rejected and a fresh operation is started, so
 						// the user keeps choosing until a free control is picked.
@@ -138,13 +143,86 @@
 		}
 
 		/// <summary>
-		/// Returns the first other action that shares a binding group and already uses
-		/// selectedControl in this group, or null.
+		/// Gives the control that this action is about to release to the conflicting binding and
+		/// saves it. Returns false and changes nothing if swapping is off or not possible.
 		/// </summary>
-		private InputActionData CheckConflictingAction(InputControl selectedControl)
-		{
+		private bool TrySwapBinding(
+			InputActionData conflictingAction,
+			int conflictingIndex,
+			InputControl selectedControl)
+		{
+			if (!_swapOnConflict || GetControlType(conflictingAction) != GetControlType(_action))
+			{
+				return false;
+			}
+
+			var bindingGroup = _bindingGroup.BindingGroup;
+			var action = _action.Action;
+			var releasedIndex = _action.IsComposite
+				? action.GetBindingIndex(bindingGroup, _action.CompositePart, _action.CompositeName)
+				: action.GetBindingIndex(InputBinding.MaskByGroup(bindingGroup));
+			var releasedPath = releasedIndex >= 0 && releasedIndex < action.bindings.Count
+				? action.bindings[releasedIndex].effectivePath
+				: null;
+
+			// An unbound action, or one that already uses the selected control, has nothing to trade.
+			if (string.IsNullOrEmpty(releasedPath)
+				|| InputControlPath.Matches(releasedPath, selectedControl))
+			{
+				return false;
+			}
+
+			var releasedControl = InputSystem.FindControl(releasedPath);
+			if (releasedControl == null)
+			{
+				return false; // No connected device has it, so its conflicts can't be checked
+			}
+
+			// A third action using either control would still be in conflict after the swap.
+			if (CheckConflictingAction(_action, selectedControl, conflictingAction, out _) != null
+				|| CheckConflictingAction(conflictingAction, releasedControl, _action, out _) != null)
+			{
+				return false;
+			}
+
+			// Parts of one composite share their action, which is then disabled already and is
+			// enabled again when the rebind ends.
+			var wasEnabled = conflictingAction.Action.enabled;
+			conflictingAction.Action.Disable();
+			conflictingAction.Action.ApplyBindingOverride(conflictingIndex, releasedPath);
+			if (wasEnabled) conflictingAction.Action.Enable();
+
+			_saveData.Save(conflictingAction.Action);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the type of control the action accepts, or an empty string if it accepts any.
+		/// </summary>
+		private static string GetControlType(InputActionData actionData)
+		{
+			var expectedType = actionData.Action.expectedControlType ?? string.Empty;
+			var isUntypedButton = expectedType.Length == 0
+				&& actionData.Action.type == InputActionType.Button;
+
+			return actionData.IsComposite || isUntypedButton ? "Button" : expectedType;
+		}
+
+		/// <summary>
+		/// Returns the first action, other than the given one and ignoredAction, that shares a
+		/// binding group with the given action and already uses selectedControl in this group, or
+		/// null. conflictingIndex is the index of the binding that uses it, or -1.
+		/// </summary>
+		private InputActionData CheckConflictingAction(
+			InputActionData action,
+			InputControl selectedControl,
+			InputActionData ignoredAction,
+			out int conflictingIndex)
+		{
+			conflictingIndex = -1;
+
 			// Check if the action has any binding groups
-			if (_action.BindingGroups.IsNullOrEmpty())
+			if (action.BindingGroups.IsNullOrEmpty())
 			{
 				return null; // No binding groups, can't conflict
 			}
@@ -153,7 +231,8 @@
 			
 			foreach (var otherAction in _allActions.Value)
 			{
-				if (otherAction == _action || otherAction == null || otherAction.Action == null)
+				if (otherAction == action || otherAction == ignoredAction
+					|| otherAction == null || otherAction.Action == null)
 				{
 					continue;
 				}
@@ -166,7 +245,7 @@
 
 				// Check if any of the binding groups match (e.g., "Gamepad" binding group)
 				var groupsMatch = false;
-				foreach (var group in _action.BindingGroups)
+				foreach (var group in action.BindingGroups)
 				{
 					if (otherAction.BindingGroups.Any(g => g == group))
 					{
@@ -199,6 +278,7 @@
 						if (!string.IsNullOrEmpty(effectivePath) 
 							&& InputControlPath.Matches(effectivePath, selectedControl))
 						{
+							conflictingIndex = bindingIndex;
 							return otherAction;
 						}
 					}
@@ -225,6 +305,7 @@
 						if (!string.IsNullOrEmpty(effectivePath) 
 							&& InputControlPath.Matches(effectivePath, selectedControl))
 						{
+							conflictingIndex = i;
 							return otherAction;
 						}
 					}
